Hex values typed in lowercase come out of HexToBinary wrong. Nothing is reported. Only digits and uppercase A to F are recognised. Any other character reuses the previous digit's four bits, or adds nothing if it comes first, so "ff" gives an empty string and "5a" gives "01010101".

Binary text is also handled badly. BinaryToByte passes a nibble containing anything other than '0' and '1' straight on to the hex parse, which fails with a confusing error.

Lowercase hex should convert the same as uppercase. Any other invalid character in either direction should raise a FormatException that names the offending text.

HexToBinary walks the hex string one character at a time. It switches on a one-character substring, and each of the sixteen cases, "0" to "9" and "A" to "F", sets BinNibble to a four-character bit pattern. After the switch, BinNibble is appended to BinValue unconditionally. The switch has no default, so a character matching no case leaves BinNibble as it was. That is the empty string it was initialised with if nothing has matched yet, or else the previous digit's pattern. The result silently has the wrong length or the wrong bits.

Lowercase hex is the most likely way to hit this. The grid code passes a user-entered value straight to HexToBinary to fill the binary column, and people type "ff" as readily as "FF". Today "ff" leaves BinNibble empty on both iterations and returns "". "a5" returns only "0101", because 'a' contributes nothing. "5a" returns "01010101", because 'a' repeats the nibble for '5'. A non-hex character such as 'G' behaves the same way. "G1" becomes "0001", which looks like a perfectly valid nibble for "1".

BinaryToByte has the matching weakness. It takes characters 0 to 3 and 4 to 7 as strings and switches on each, but neither switch has a default. A nibble such as "1020" therefore stays a four-character string and is concatenated with the other digit before HexToByte parses it. For "10201010" the low nibble becomes "A", so byte.Parse is asked for "1020A". That is made of valid hex digits but is far above FF, so it throws OverflowException. The caller is told the number is too big when the real problem is a '2' in binary text. For "1010010x" the parse sees "A010x" and throws FormatException, but the message concerns a five-character hex string the user never typed.

I want lowercase a to f to give exactly the same bits as their uppercase forms. I want any character that is not a hex digit to raise a FormatException that names it. In BinaryToByte, any nibble that is not four '0' or '1' characters should raise a FormatException that names the nibble. FormatException is already what HexToByte lets through for bad hex, so callers that handle that case keep working.

For lowercase, I could upper-case each substring before the switch, or add "a" to "f" as extra labels beside "A" to "F". The stacked labels keep the switch an explicit table that reads the same as the reverse table in BinaryToByte, and they avoid any question of which culture's upper-casing applies. So I give each of the six letter cases a second label. After them I add a default case that throws, again with braces to match the other cases. Because the default throws, no stale BinNibble can be appended any more. The unconditional append after the switch then only ever sees a freshly set value.

In BinaryToByte each switch gets a default that throws FormatException with the offending nibble in the message. The check happens before HexToByte is reached, so the confusing OverflowException for binary text goes away. The switches reassign HexHighNibble and HexLowNibble in place, so the default sees the original four characters, and that is what I want to report.

With the new lines, "a5" gives "10100101", "5a" gives "01011010", and "ff" gives "11111111". "G1" throws FormatException naming 'G'. BinaryToByte("10201010") throws FormatException naming "1020" instead of OverflowException. BinaryToByte("10100101") still returns 165. A single lowercase digit is still padded first, since the padding only looks at length, so "a" becomes "0a" and then "00001010".

Existing behaviour for valid input does not move. Uppercase digits hit the same cases with the same patterns. The empty string never enters the loop and still returns "". A one-digit value such as "5" still gives "00000101", and a three-digit value such as "1F3" is still padded to sixteen characters. ByteToBinary formats with X, which is always uppercase, so the ByteToBinary and BinaryToByte round trip over all 256 values is unaffected. BinaryToByte("1010") still throws IndexOutOfRangeException at the indexing, because that happens before either switch runs.

Three comments become false and need mending. The HexToBinary summary says only digits and uppercase letters have cases. The comment above its switch speaks of sixteen string cases. The comment in BinaryToByte describes the switches only as a reverse table. The summary for BinaryToByte still holds as written.

Tests should pin down several things. "a5" and "A5" give the same result, as do "ff" and "FF". Mixed case such as "aB" converts fully. HexToBinary("G1") and HexToBinary("5z") throw FormatException instead of returning a short or repeated string. BinaryToByte("10201010") throws FormatException, not OverflowException, and so does an input with a bad low nibble such as "1010010x". The existing round-trip, padding, empty-string and short-input checks should stay exactly as they are.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Builds the result by appending four characters for each input hex digit, most
         /// significant digit first, so 'A5' gives '10100101'. An empty string gives an empty
-        /// string. Only digits and uppercase A to F have cases.
+        /// string. Digits and A to F in either case are accepted; any other character throws
+        /// FormatException instead of repeating or dropping a nibble.
         /// </summary>
         public static string HexToBinary(string HexValue)
         {
@@ -37,7 +38,8 @@
             for (int i = 0; i < HexValue.Length; i++)
             {
                 // Each character is taken as a one-character string so it can be compared with the
-                // sixteen string cases below.
+                // string cases below. Letters have an uppercase and a lowercase label, and anything
+                // else reaches the default, so BinNibble never carries over from the last digit.
                 switch (HexValue.Substring(i, 1))
                 {
                     case "0":
@@ -91,34 +93,44 @@
                             break;
                         }
                     case "A":
+                    case "a":
                         {
                             BinNibble = "1010";
                             break;
                         }
                     case "B":
+                    case "b":
                         {
                             BinNibble = "1011";
                             break;
                         }
                     case "C":
+                    case "c":
                         {
                             BinNibble = "1100";
                             break;
                         }
                     case "D":
+                    case "d":
                         {
                             BinNibble = "1101";
                             break;
                         }
                     case "E":
+                    case "e":
                         {
                             BinNibble = "1110";
                             break;
                         }
                     case "F":
+                    case "f":
                         {
                             BinNibble = "1111";
                             break;
+                        }
+                    default:
+                        {
+                            throw new FormatException("'" + HexValue.Substring(i, 1) + "' is not a hex digit.");
                         }
                 }
                 BinValue = BinValue + BinNibble;
@@ -147,7 +159,8 @@
             HexHighNibble = binbyte[0].ToString() + binbyte[1].ToString() + binbyte[2].ToString() + binbyte[3].ToString();
             HexLowNibble = binbyte[4].ToString() + binbyte[5].ToString() + binbyte[6].ToString() + binbyte[7].ToString();
             // Each switch replaces the four-character nibble with its single hex digit, which is
-            // the reverse of the table in HexToBinary.
+            // the reverse of the table in HexToBinary. A nibble holding anything other than '0'
+            // and '1' throws FormatException here rather than reaching HexToByte.
             switch (HexHighNibble)
             {
                 case "0000":
@@ -198,6 +211,8 @@
                 case "1111":
                     HexHighNibble = "F";
                     break;
+                default:
+                    throw new FormatException("'" + HexHighNibble + "' is not a four-digit binary nibble.");
             }
             switch (HexLowNibble)
             {
@@ -249,6 +264,8 @@
                 case "1111":
                     HexLowNibble = "F";
                     break;
+                default:
+                    throw new FormatException("'" + HexLowNibble + "' is not a four-digit binary nibble.");
             }
             // The high digit comes first, so the byte value is high * 16 + low.
             return HexToByte(HexHighNibble+HexLowNibble);
